The Exit test can hang forever. If the main window never becomes visible, or Exit only hides it instead of ending the program, nothing ever stops the message loop that Main is blocked in. The test should give up after a bounded wait and fail with a clear message.

ExitEndsTheProgram runs the real entry point and relies on a Forms timer ticking inside Main's message loop. Each tick looks for a visible Form1. If it finds none, it returns and waits for the next tick. If it finds one, it clicks Exit once, and on any later tick it closes the form itself and records stillOpen. That covers only one failure: Exit doing nothing. Two other outcomes leave no visible Form1. One is a window that never shows at all. The other is an Exit handler that hides the form instead of closing it. In both, once no visible Form1 remains, every tick takes the form == null path and returns, Application.Run never returns, and the test blocks with no result.

I want a limit on the ticks spent without a visible form. When that limit is reached, the test should end the loop itself and fail. NUnit's own timeout attribute is not a good fit, because it would abort a thread stuck in a message loop rather than let Main return cleanly. Closing the form is also not enough, because in the never-shown case there may be no form to close. Application.ExitThread ends the message loop of the current thread and closes its windows. Since the timer ticks on the same thread that runs Main, calling it from the tick makes Application.Run return in every case.

The counter counts only ticks that find no visible form. I compare it with == 100, so ExitThread is called exactly once. At the 100 ms interval that is roughly ten seconds, far more than the splash screen needs. The result goes into a new timedOut flag. Its assertion comes first, so a run that never reached Exit reports the timeout rather than the bare failure of Assert.IsTrue(clicked). The comment about ticks that find no form has to mention the limit.

Two examples show the effect. Suppose Exit calls Hide. Today clicked becomes true, then every later tick sees form == null and the run never ends. With the limit, the hundredth such tick sets timedOut, ExitThread lets Main return, and the test fails with the timeout message. Suppose Exit closes the form as intended. Main returns after a few ticks, waited stays small, timedOut stays false, and the existing checks decide as before.

@@ -90,7 +90,11 @@
         [Test]
         public void ExitEndsTheProgram()
         {
-            bool clicked = false, stillOpen = false;
+            bool clicked = false, stillOpen = false, timedOut = false;
+            // Ticks that found no visible Form1. After 100 of them (about ten seconds) the loop is
+            // ended, so a window that never shows, or that Exit only hides, fails the test
+            // instead of blocking it forever.
+            int waited = 0;
             // A Forms timer ticks only while a message loop runs. Here that loop is the one
             // started by Main, so the checks happen inside the running program.
             System.Windows.Forms.Timer exit = new System.Windows.Forms.Timer();
@@ -98,10 +102,18 @@
             exit.Tick += delegate
             {
                 // Ticks that come before the window is shown find no form and wait for the next
-                // tick.
+                // tick, up to the limit above.
                 Form1 form = Application.OpenForms.OfType<Form1>().FirstOrDefault(open => open.Visible);
                 if (form == null)
+                {
+                    if (++waited == 100)
+                    {
+                        timedOut = true;
+                        // Ends the message loop run by Main and closes its windows, so Main returns.
+                        Application.ExitThread();
+                    }
                     return;
+                }
                 if (clicked)
                 {
                     // Exit left the window open: close it so that Main returns.
@@ -118,6 +130,7 @@
             // Invokes Main, which blocks in Application.Run until its Form1 closes.
             typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
             exit.Stop();
+            Assert.IsFalse(timedOut, "no visible window appeared, or Exit hid it without ending the program");
             Assert.IsTrue(clicked);
             Assert.IsFalse(stillOpen, "Exit left the window open");
         }
